Filling the outer context of a start message by hand is awkward. People and items start out null, so a caller has to create the dictionary, the list behind each key and the item list before storing one entry, and nothing stops a name from landing twice under the same key. We want a direct way to add a person to the outer context or to one of its items, and to append an item, with missing collections handled and a repeated name kept once per key. Existing properties, their null defaults and the message's shape must stay as they are.

The message is a plain tree of mutable properties, and the header comment says so: no member has logic, and unset references stay null. That suits a fixed set of scalar values, but the outer context is different. People is a dictionary from a string to a list of strings, and Items is a list of objects that each carry their own People. A fresh context has null for both, so the first person costs a null check on the dictionary, a lookup, a null check on the list and only then an Add.

The need comes from the shape of the type rather than from one faulty line. The same nested structure occurs twice, on the context and on every item, so any code that fills a thread of several messages has to repeat those steps or carry its own helper. Leaving out a single step gives a NullReferenceException or a KeyNotFoundException, depending on which one was forgotten. The class that declares the structure is the natural owner of the knowledge of how to grow it.

The obvious alternative is to initialise People and Items to empty collections. I decide against it, because a context that nobody fills would then hold an empty dictionary and list where it holds null today. This object is probably serialised for the web view, and the receiving side may well tell null from empty. Creating the collections only when something is actually put in leaves every untouched message exactly as it is.

For the same reason I want methods and not new properties. A computed public property could turn up as an extra field in the serialised message, whereas a method normally does not. So the context gets AddPerson and AddItem, and an item gets its own AddPerson. AddItem returns the new item, since the next thing a caller wants is usually to record who belongs to it. The two AddPerson methods share one private static function on the outer class, which nested classes can reach, so the rules cannot drift apart.

Take a new context and the key "to" with the name "A", then "A" again, then "B". Under the present lines, reading People gives null, and indexing it for the first name throws; a caller who builds everything by hand and adds blindly ends up with "A", "A", "B". With the new method the first call creates the dictionary and a list holding "A", the second finds the name and leaves the list alone, and the third appends, so "to" maps to "A", "B". Items is still null at that point, because no item has been added.

The less obvious case is a list that exists but cannot grow. The properties are typed as IList, so a caller may legitimately assign an array, and calling Add on an array throws NotSupportedException. With People holding "to" mapped to an array of just "A", adding "B" must not fail simply because of how the value was first supplied. Arrays report IsReadOnly as true through the generic interface, so I copy any read-only list into a List and store the copy back. The same treatment applies to Items. A writable list is kept and extended in place, which means a caller holding a reference to it sees the addition.

Some behaviour I leave alone on purpose. Names are compared exactly, so "a" and "A" count as two people, and the same name may stand under two different keys, because somebody can hold more than one role. A null key still throws ArgumentNullException from the dictionary, and when People was null it stays null, since the property is only assigned after the lookup succeeds. A dictionary that is itself read-only also still throws; copying that one would mean guessing at its key comparer, which I prefer not to do. If a caller hands the same dictionary to the context and an item, an addition through one shows up in the other, as it does with direct use.

The header comment has to change as well, because its claim that no member has logic would become false. What remains true is that the properties have none, so I narrow the sentence to them and mention the methods. Nothing else needs to follow. StateCheetahExperimental constructs UsageData and CheetahSettings, and neither type is touched, so that code compiles and behaves as before.

Tests should pin down that a new context still has null People and Items, that the sequence above yields exactly "A", "B" in that order, and that the item returned by AddItem is the very object stored in Items with the given title and text. I also want one case with a key mapped to null, one with an array behind a key, one with an array as Items, and one showing that a person added to an item does not appear in the context's own People.

@@ -1,8 +1,9 @@
 /*
  * Holds one start message as a tree of mutable properties: the outer class carries the mode, entry
  * point, flag, selection and text, while nested classes group the range, usage, settings and outer
- * context with its items. No member has logic or validation, so unset references stay null and
- * numbers and flags stay zero and false.
+ * context with its items. No property has logic or validation, so unset references stay null and
+ * numbers and flags stay zero and false. The outer context and its items also have methods that add
+ * people and items, creating the collections only when something is put in them.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,38 @@
         public CheetahUserState UserState { get; set; }
 
         public CheetahOuterContext OuterContext { get; set; }
+
+        /// <summary>
+        /// Keeps each name once per key. A missing dictionary or list is created.
+        /// </summary>
+        private static IDictionary<string, IList<string>> WithPerson(
+            IDictionary<string, IList<string>> people, string key, string name)
+        {
+            people = people ?? new Dictionary<string, IList<string>>();
+            IList<string> names;
+            people.TryGetValue(key, out names);
+            names = ToWritable(names);
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+
+            people[key] = names;
+            return people;
+        }
+
+        /// <summary>
+        /// Read-only lists, which include arrays, are copied because Add would throw on them.
+        /// </summary>
+        private static IList<T> ToWritable<T>(IList<T> list)
+        {
+            if (list == null)
+            {
+                return new List<T>();
+            }
+
+            return list.IsReadOnly ? new List<T>(list) : list;
+        }
 
         /// <summary>
         /// Start and End are unchecked integers, so nothing keeps Start at or below End.
@@ -70,6 +103,25 @@
             public IDictionary<string, IList<string>> People { get; set; }
             
             public IList<CheetahOuterContextItem> Items { get; set; }
+
+            /// <summary>
+            /// Adds a name under the key; a name already under that key is not repeated.
+            /// </summary>
+            public void AddPerson(string key, string name)
+            {
+                People = WithPerson(People, key, name);
+            }
+
+            /// <summary>
+            /// Appends an item and returns it, so that its people can be added.
+            /// </summary>
+            public CheetahOuterContextItem AddItem(string title, string text)
+            {
+                var item = new CheetahOuterContextItem { Title = title, Text = text };
+                Items = ToWritable(Items);
+                Items.Add(item);
+                return item;
+            }
         }
 
         public class CheetahOuterContextItem
@@ -79,6 +131,14 @@
             public string Text { get; set; }
             
             public IDictionary<string, IList<string>> People { get; set; }
+
+            /// <summary>
+            /// Adds a name under the key; a name already under that key is not repeated.
+            /// </summary>
+            public void AddPerson(string key, string name)
+            {
+                People = WithPerson(People, key, name);
+            }
         }
     }
 }
